Closing the update window while the download is still running only removes the AutoUpdateRunning flag file. The download itself is never told to stop, the partly written file stays in the temporary folder, and a download that finishes at that moment can still go on to the setup program. If the user closes the window during a download, the download should be cancelled, the unfinished file removed and nothing started. The window should say it is cancelling and stay open, with the flag in place, until the download has ended. Windows shutting down must not be held up.

The window has one reaction to being closed: a FormClosed handler that deletes the flag file. That is right when the completion handler calls Close itself, because the work is over by then. It is wrong when the user closes the window halfway through. The WebClient is a local variable in the Shown handler, so until the download completes nothing else in the form can reach it, and no code calls CancelAsync on it.

Three things follow from that. The flag disappears while the client may still be writing to localFile, although its purpose is to say that an update is in progress. The partial file is left behind under the name of the finished archive. And the completion handler knows nothing about the user's decision: it disposes the client, looks at e.Error and otherwise carries on towards the size check and the unpacking.

How long the download outlives the window depends on the process. The program assigns this form to MainForm, so the process probably ends soon after the form closes, which makes the overlap short in practice. I don't want to lean on that. A completion already queued when the user clicks the close button can probably still be delivered before the message loop ends, and then a setup program starts for someone who has just backed out.

The simplest answer would be to call CancelAsync from FormClosed. That comes too late: the flag goes in the same event, and cancellation is asynchronous, so the file may still be open and could not be deleted reliably there. Waiting inside the handler is no better, since the completion event has to arrive on the very thread that would be blocked. So I hold the close back in FormClosing, ask the client to cancel, and let the completion handler do the cleaning up and close the window. That handler already ends in Close on every path, so the flag keeps its single place of removal.

The form needs two pieces of state for this: the client of the running download, and whether the user has asked to close. I set the client field only after DownloadFileAsync has returned. If building the Uri or starting the download throws, no completion will ever come, and a field set earlier would leave a window that refuses to close. Assigning it late is safe because the completion event is posted to the window's thread and cannot run before the Shown handler has finished. The completion handler sets the field back to null straight after disposing the client, so its own Close at the end passes through FormClosing untouched.

In the completion handler I test my own closeRequested and not e.Cancelled. If the last bytes arrive just before the click, the event can already be on its way with Cancelled false and no error, and relying on it would carry on with the update. The test also has to stand before the one on e.Error, because a cancelled transfer may carry an exception as well, and the user should not be told to contact Support about something they did on purpose.

Take a download of 5,000,000 bytes closed at 40 percent. Today FormClosed deletes the flag, the client receives no signal, and a file of roughly 2,000,000 bytes stays in the folder. With the new lines the first close is held, the label reads "Cancelling the download", and the flag remains. When the completion arrives, the file is deleted, the window closes and the flag goes with it. Now take the same download with all 5,000,000 bytes received and the completion event still waiting: today it has no error and heads for the unpacking, while afterwards closeRequested is true, so the file is removed and nothing is started.

Only CloseReason.UserClosing is held back. When Windows is shutting down, the window closes at once as it does now, even if that leaves a partial file, because an updater should not stand in the way of a shutdown. A second click while the cancellation is under way is held too, but it does not cancel again. Deleting the file can fail with an IOException if another program has it open. I swallow that one, since a leftover file is no worse than today and the window must still reach Close.

A download that nobody interrupts keeps its course: closeRequested is false, and the e.Error test is reached with the same condition as before. The comments that describe the closing of the window need to mention the held close, otherwise they would tell only half of it.

A test should close the form during a slow download and check that the window and flag survive until completion, and that window, flag and file are then all gone. It should also cover a close requested after the last byte but before the completion handler runs, a close with the shutdown reason, which must go through at once, and a download that fails to start, after which the window must still close.

@@ -3,7 +3,8 @@
  * file and starts an asynchronous download whose progress moves the bar. On completion the client
  * is disposed and the result is checked: first for an error, then for an exact size match. After
  * that the archive is unpacked into tmpdir and its first .exe entry is started. Every completion
- * path closes the window, and closing deletes the flag file again.
+ * path closes the window, and closing deletes the flag file again. If the user closes the window
+ * during the download, the close is held back until the cancelled download has completed.
  */
 namespace DaltaVelLib
 {
@@ -41,6 +42,16 @@
         private readonly string flagFile = Path.Combine(Application.StartupPath, "AutoUpdateRunning");
         private readonly Label lblMsg = new Label();
         private readonly ProgressBar pbDownload = new ProgressBar();
+        /// <summary>
+        /// The client of the running download; null before the download has started and after it
+        /// has completed.
+        /// </summary>
+        private WebClient activeClient;
+        /// <summary>
+        /// Set when the user closes the window during the download. The completion then only
+        /// cleans up and closes the window.
+        /// </summary>
+        private bool closeRequested;
 
         public autoupdate(ReadOnlyCollection<string> args)
         {
@@ -73,6 +84,7 @@
             this.Controls.Add(this.pbDownload);
             this.Controls.Add(this.lblMsg);
             this.Shown += this.autoupdate_Shown;
+            this.FormClosing += this.autoupdate_FormClosing;
             this.FormClosed += (sender, e) => File.Delete(this.flagFile);
         }
 
@@ -87,14 +99,50 @@
             client.DownloadProgressChanged += (s, pe) => this.pbDownload.Value = pe.ProgressPercentage;
             client.DownloadFileCompleted += this.client_DownloadFileCompleted;
             client.DownloadFileAsync(new Uri(this.url), this.localFile);
+            // Set only once the download has started: if starting it throws, no completion follows
+            // and the window must not wait for one.
+            this.activeClient = client;
+        }
+
+        private void autoupdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user during the download is held back. Windows shutting down, for
+            // example, closes the window at once.
+            if (this.activeClient == null || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // The window and its flag file stay until the completion handler closes the window.
+            e.Cancel = true;
+            if (!this.closeRequested)
+            {
+                this.closeRequested = true;
+                this.lblMsg.Text = "Cancelling the download";
+                this.activeClient.CancelAsync();
+            }
         }
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
+            this.activeClient = null;
+            // This comes before the error check, as a cancelled download can carry an error too.
+            // e.Cancelled is not enough: the download may have finished just before the cancel.
+            if (this.closeRequested)
+            {
+                try
+                {
+                    File.Delete(this.localFile);
+                }
+                catch (IOException)
+                {
+                    // A leftover file must not keep the window from closing.
+                }
+            }
             // A failed download skips the size check and the unpacking; the window simply closes
             // after the message.
-            if (e.Error != null)
+            else if (e.Error != null)
             {
                 QUAMERAMessageBox.Show(
                     this,
@@ -149,7 +197,8 @@
                 }
             }
 
-            // Every path reaches Close, which raises FormClosed and deletes the flag file.
+            // Every path reaches Close. activeClient is null by now, so FormClosing lets it through
+            // and FormClosed deletes the flag file.
             this.Close();
         }
     }
